The menu tests keep spelling out engine plumbing in the middle of their scenarios: a click followed by a single frame, a resolution change followed by two frames, the buffering screen's alpha lookup, the cast needed to read a HUD element's position, and the building of a letter mesh. Most of these are written out more than once, so the sequences can drift apart and the story of each test is hard to follow. Each should be stated once, leaving scenarios that read as actions and expectations. Every existing check, expected value and step must stay as it is.

The scenarios in this class mix two levels. Most lines say what a player does or what should be on screen, such as Host.Click("btnStaffPicks") or the check for "Please wait". In between sit lines that only say how the engine is driven or queried: stepping frames, casting transforms, fetching a component to read one number. I want the second kind stated once each, so that a reader meets only the first kind inside a test.

The clearest repeat is the click that must be observed while its effect is still running. For btnCredits and again for btnCommunity, the test calls EngineHost.Click on a found object and then EngineHost.Step. The pair matters as a pair: if the step is forgotten, the following check looks at a state in which no frame has run. Two copies of a rule like that, each with its own comment explaining the mechanism, is one too many.

The resolution change is the same shape with a longer tail. For 1280 by 720 and for 1600 by 1600 the test sets the resolution with true and 60, then steps twice, then looks at the scrollbar. The only things that differ are the width and the height. Six lines carry four meaningful numbers, and someone adding a third size has to copy the two steps without knowing from the call itself that both are needed.

Two more repeats are reads rather than actions. The buffering screen's alpha is fetched through Host.Find and GetComponent<CanvasGroup> after the community request and again after the staff picks request. The anchored position of a HUD element is read four times, for the context panel twice, the guard marker and the plain marker, each time through a RectTransform cast wrapped in two layers of parentheses. That cast is the longest part of each assertion and says nothing about what is expected.

The letter mesh is not repeated, but it is the same kind of interruption. Between finding the title and looking at its vertices, the test builds a VertexHelper, loops over the letters, adds a quad of four Corner calls for each, runs ModifyMesh and copies out the stream. What the scenario needs is the list of vertices after spacing. Corner is already a static helper of this class, so the loop that feeds on it belongs beside it.

So I add five small private static methods next to Corner: ClickForOneFrame, BufferingAlpha, CanvasPosition, ChangeResolution and SpacedVertices. The lambdas passed to Game.Run are static, which rules out instance helpers and captured locals, but a static method of the class is callable from them. Corner is already used that way inside the mesh loop, so this needs no new arrangement.

I considered putting these on Host or EngineHost instead. A one-frame click could plausibly live there. But those types are probably shared by other test classes, and these needs come from the scenarios here, so widening a shared surface for them is not justified. I also considered folding the checks into the helpers, for instance a method that asserts that buffering is over. I prefer helpers that return values, because the expected number then stays in the test where it is read.

For the same reason I do not compute the expected marker positions. It would be easy to write a helper that turns a screen fraction into canvas units and use it on the expected side, but then the test would repeat the very formula it is meant to check. The literals new Vector2(480, 0) and new Vector2(-480, 540) stay as written, and only the actual side of each assertion gets shorter.

Take the guard marker as an example. SetPosition is given 0.75 and 0.5. Today the assertion casts guard.transform to RectTransform, reads anchoredPosition and compares it with (480, 0). With CanvasPosition(guard) the same cast and the same property run inside the helper, and the value compared is still (480, 0). The context panel's check that x is above 100 after one step reads the x of that same returned vector, with the same strict comparison.

Take the spacing check as a second example. The comment that follows works the case out: seven letters, an offset of 30, a first shift of −30, and letter 6 moving from 120 by 60 − 30. Today those numbers come from quads 20 px apart fed through ModifyMesh in the test body. SpacedVertices builds the same quads in the same corner order, runs the same modifier and returns the same stream, so the first vertex is still at −30 and letter 6 still lands at 150.

Order and timing are what could go wrong in a change like this, so I keep both exact. ClickForOneFrame finds, clicks and steps once. ChangeResolution sets the size and then steps twice, never folding the frames into a wait. BufferingAlpha looks the object up on every call, as both places do now, instead of holding a reference across requests. The full-screen flag and the 60 remain fixed in the helper, since both callers pass them identically.

Parameter types deserve a moment as well. CanvasPosition takes a Component, because its callers hold three different types, the context panel and the two markers, and all of them already expose transform through GetComponent results. SpacedVertices takes the Text, since both the letter count and the LetterSpacing component come from it. UnityEngine.Screen stays fully qualified in its new home: the present lines write it that way, probably because another type named Screen exists in the program.

Some comments have to move or change with the code. The two that explain clicking through EngineHost describe a mechanism that the tests no longer show, so they should say only why a single frame matters there. The remark that one quad is built per letter from Corner goes with the loop. The note that each resolution change is checked after two frames remains true and can stay, and so can the explanation of six vertices per quad, because the returned list is still that stream.

No new test is called for, since this concerns only how the existing ones are phrased. What has to be pinned down is already pinned: the select sound one frame after the click, the wait text before the two-second wait, alpha 0 after both requests, the four positions, and the scrollbar on at one size and off at the other. All of those assertions survive with their literals. A failure inside a helper, such as a missing button, should still lead back to the calling test through the stack trace.

@@ -40,11 +40,9 @@
 			Host.Press("Escape");
 			Host.Click("btnDiscardYes");
 			Assert.Equal(UIScreens.MainMenu, Host.ActiveScreen);
-			// The click goes through EngineHost and a single frame is stepped, so the select sound
-			// can be seen while it is still playing. The ten-second wait that follows lets the
-			// credits open and scroll.
-			EngineHost.Click(Host.Find("btnCredits"));
-			EngineHost.Step();
+			// Only a single frame runs after the click, so the select sound can be seen while it is
+			// still playing. The ten-second wait that follows lets the credits open and scroll.
+			ClickForOneFrame("btnCredits");
 			Assert.Contains(AudioController.GetPlayingAudioObjects(), a => a.audioID == "sfx_hud_select");
 			Host.Wait(10);
 			Assert.Equal(UIScreens.Credits, Host.ActiveScreen);
@@ -114,13 +112,12 @@
 			Assert.Equal(1, answered);
 
 			Host.Click("btnLevelSelect");
-			// Clicking through EngineHost and stepping one frame makes the wait box visible before
-			// Host.Wait lets the request finish and fade the buffering screen to alpha 0.
-			EngineHost.Click(Host.Find("btnCommunity"));
-			EngineHost.Step();
+			// One frame after the click the wait box is visible. Host.Wait then lets the request
+			// finish and fade the buffering screen to alpha 0.
+			ClickForOneFrame("btnCommunity");
 			Assert.Contains("Please wait", Host.VisibleTexts());
 			Host.Wait(2);
-			Assert.Equal(0, Host.Find("BufferingScreen").GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(0, BufferingAlpha());
 			// A request that times out (the manager's wait, then its timeout event) leaves no wait behind.
 			Messenger.Broadcast(UIEvents.SHOW_BUFFERING);
 			((CommunityManager.InternetTimeout)typeof(CommunityManager).GetField("OnConnectionTimeout", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))(ERequestType.RequestAllLevels);
@@ -129,7 +126,7 @@
 			// before this click. The later request must still leave the buffering screen at alpha
 			// 0.
 			Host.Click("btnStaffPicks");
-			Assert.Equal(0, Host.Find("BufferingScreen").GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(0, BufferingAlpha());
 
 			// The toast container is taken before playing. The win that follows the unlock should
 			// leave exactly two children in it, a level unlock and the achievement, and none two
@@ -172,12 +169,12 @@
 			Host.Wait(0.5f);
 			Assert.Equal("Hide in a locker. Press SPACE to get in and out.", tutorial.text);
 			Assert.Empty(tutorial.transform);
-			Assert.Equal(Vector2.zero, ((RectTransform)context.transform).anchoredPosition);
+			Assert.Equal(Vector2.zero, CanvasPosition(context));
 			// Moving the target 2 units to the right moves the panel more than 100 units right
 			// after a single frame.
 			locker.transform.position = new Vector3(2, 0, 10);
 			EngineHost.Step();
-			Assert.True(((RectTransform)context.transform).anchoredPosition.x > 100);
+			Assert.True(CanvasPosition(context).x > 100);
 			// Hiding fades the panel's group rather than switching it off, so the test checks for
 			// an alpha below 0.01 after a second.
 			context.HideContextMenu();
@@ -193,13 +190,13 @@
 			guard.SetPosition(0.75f, 0.5f);
 			Assert.Equal(Color.yellow, Host.Find("GuardMarkerIcon").GetComponent<Image>().color);
 			Assert.Equal(0.3f, guard.group.alpha);
-			Assert.Equal(new Vector2(480, 0), ((RectTransform)guard.transform).anchoredPosition);
+			Assert.Equal(new Vector2(480, 0), CanvasPosition(guard));
 			UICanvasMarker marker = Host.Find("Marker").GetComponent<UICanvasMarker>();
 			// The same mapping holds for the plain marker: (0.25 − 0.5) × 1920 = −480 and (1 −
 			// 0.5) × 1080 = 540. deactivateMarker sets its CanvasGroup to 0.3.
 			marker.SetPosition(0.25f, 1);
 			marker.deactivateMarker();
-			Assert.Equal(new Vector2(-480, 540), ((RectTransform)marker.transform).anchoredPosition);
+			Assert.Equal(new Vector2(-480, 540), CanvasPosition(marker));
 			Assert.Equal(0.3f, marker.GetComponent<CanvasGroup>().alpha);
 
 			// A pad switches the glyphs; the pad and keyboard buttons both work the menus.
@@ -218,26 +215,15 @@
 			GameObject scrollbar = Host.Find("CreditsScroll").transform.Find("CreditsScrollbar").gameObject;
 			// The credits scrollbar is shown at 1280 by 720 and hidden at 1600 by 1600, where the
 			// logo's preferred height is 105. Each change is checked after two frames.
-			UnityEngine.Screen.SetResolution(1280, 720, true, 60);
-			EngineHost.Step();
-			EngineHost.Step();
+			ChangeResolution(1280, 720);
 			Assert.True(scrollbar.activeSelf);
-			UnityEngine.Screen.SetResolution(1600, 1600, true, 60);
-			EngineHost.Step();
-			EngineHost.Step();
+			ChangeResolution(1600, 1600);
 			Assert.False(scrollbar.activeSelf);
 			Assert.Equal(105, Host.Find("CreditsLogo").GetComponent<LayoutElement>().preferredHeight);
 
 			// Spacing 25% of a 40 px font: 10 px a letter, centred on the line.
 			Text title = Host.Find("CreditsTitle").GetComponent<Text>();
-			// One quad is built per letter from Corner, 20 px apart, so ModifyMesh is the only
-			// thing that moves them.
-			VertexHelper mesh = new VertexHelper();
-			for (int i = 0; i < title.text.Length; i++)
-				mesh.AddUIVertexQuad(new[] { Corner(i, 1), Corner(i + 1, 1), Corner(i + 1, 0), Corner(i, 0) });
-			title.GetComponent<LetterSpacing>().ModifyMesh(mesh);
-			List<UIVertex> verts = new List<UIVertex>();
-			mesh.GetUIVertexStream(verts);
+			List<UIVertex> verts = SpacedVertices(title);
 			// The stream holds six vertices per quad, so index 36 is the first vertex of letter 6.
 			// Letter i moves by 10·i minus a centring offset. A first shift of −30 gives an offset
 			// of (n − 1) × 10 / 2 = 30, so n = 7 letters, and letter 6 moves from 120 by 60 − 30
@@ -281,6 +267,58 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Builds one quad per letter of the text from Corner, 20 px apart, and runs the text's
+	/// LetterSpacing over them, so ModifyMesh is the only thing that moves them. Returns the
+	/// vertex stream.
+	/// </summary>
+	static List<UIVertex> SpacedVertices(Text text)
+	{
+		VertexHelper mesh = new VertexHelper();
+		for (int i = 0; i < text.text.Length; i++)
+			mesh.AddUIVertexQuad(new[] { Corner(i, 1), Corner(i + 1, 1), Corner(i + 1, 0), Corner(i, 0) });
+		text.GetComponent<LetterSpacing>().ModifyMesh(mesh);
+		List<UIVertex> verts = new List<UIVertex>();
+		mesh.GetUIVertexStream(verts);
+		return verts;
+	}
+
+	/// <summary>
+	/// Clicks the named button through EngineHost and steps a single frame, so that what the click
+	/// sets off can be checked while it is still under way.
+	/// </summary>
+	static void ClickForOneFrame(string button)
+	{
+		EngineHost.Click(Host.Find(button));
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Changes the resolution and steps the two frames after which the layout is checked.
+	/// </summary>
+	static void ChangeResolution(int width, int height)
+	{
+		UnityEngine.Screen.SetResolution(width, height, true, 60);
+		EngineHost.Step();
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// The alpha of the buffering screen's group: 0 once no wait is left on screen.
+	/// </summary>
+	static float BufferingAlpha()
+	{
+		return Host.Find("BufferingScreen").GetComponent<CanvasGroup>().alpha;
+	}
+
+	/// <summary>
+	/// The anchored position of a HUD element on its canvas.
+	/// </summary>
+	static Vector2 CanvasPosition(Component element)
+	{
+		return ((RectTransform)element.transform).anchoredPosition;
+	}
+
 	// Resuming from the pause menu asks for the in-game screen, which is open: it keeps its item icon.
 	[Fact]
 	public void AScreenThatIsAlreadyOpenIsNotOpenedAgain()
